The import prompt can only be told about dependencies through one plain text, documented as naming the single file we need an opinion on. When an import lacks several files, code driving the prompt has to invent its own wording, or ask file by file and lean on the session-wide default to stop the repetition. Let that code hand the prompt a set of dependency names and get a consistent, readable description: one name per line, no blanks or repeats, and a long list cut short with a count of what is left out. Existing prompt controls and callers must keep working untouched.

The prompt's abstraction has one channel for saying what is being asked about: DependenciesDescriptionText, a write-only string whose comment speaks of "the file" in the singular. Nothing in IDependenciesImportPromptControl knows about a list. A client with four missing files must either glue the names together in its own way or put the question four times.

The nearest thing to relief today is IsSettingDefault, and it is the wrong tool for this. Its comment says the result is kept for the rest of the dependency imports in the session, which reaches well past the files at hand. A user who only wants to answer once for this import should not have to commit to an answer for every later one. So the need is a prompt that names a whole set, with the answer read as covering that set.

The obvious route is a new member on the interface that takes the names. I decide against it because DependenciesImportPromptControl implements this interface and would stop compiling until it grew the member too, and the formatting would then live in a control where every other implementation has to repeat it. Changing the type of DependenciesDescriptionText is worse, since anything that assigns a string to it breaks. An extension method over the interface avoids both: it needs only the existing setter, works for any implementation including a test stub, and leaves the contract as it stands. I call it DescribeDependencies and place it beside the interface, where someone reading about the text will find it.

The method tidies the names before it writes anything. Null and empty entries are dropped because they would show as blank lines. Repeats are dropped with an ordinal comparison that ignores case, since these are described as files and on Windows two spellings that differ only in case normally mean the same one. The first spelling met is the one that stays, in the order the caller supplied. I do not trim or shorten names, because I would be guessing at what the caller means by them.

Length is the other concern. A prompt that grows by a line per dependency can push its own buttons out of reach, so the description is held to six lines. Up to six names are all shown. From seven on, the first five appear and the sixth line counts the rest. Letting the closing line count towards the six means it never says that just one more is left out: that line would take the same room as the name it hides, so the smallest count it can carry is two.

Take "Sales.rdl", "sales.rdl", an empty string and "Stock.rdl". With only the string property, the user sees whatever the caller manages to join, repeat and gap included. Through DescribeDependencies the text is "Sales.rdl" and "Stock.rdl" on two lines. With eight distinct names, the text is the first five followed by "...and 3 more". A single name gives exactly that name, the same text as assigning it directly, so a client can use one path for both cases.

An empty set, or one holding only blanks, writes an empty string. I prefer that to leaving the property alone, because a reused control would otherwise keep describing the previous import. IsSettingDefault is deliberately not touched: whether the tick carries over is the client's decision, and quietly resetting it while setting a description would surprise people. A null sequence fails with the argument exception that LINQ raises itself, which is good enough for a programming error.

The comments have to move along with this. The interface summary should say that a prompt may cover several dependencies, the text property should point to the new helper, and the delegate should state that the selected option answers for everything the prompt describes. The note on IsSettingDefault should make clear that it is about later imports and is not needed to cover the files already named. DependenciesImportPromptControlPresenter holds the view and subscribes to OptionSelected, and its behaviour does not change until it chooses to pass a set of names. It still has to be checked that the control's layout shows line breaks and has room for six lines.

A test can use a small stub that records the text it is given. It should pin one name passing through unchanged, the blank and case-only repeat being dropped with order kept, six names all shown, seven names giving five plus "...and 2 more", and an empty set clearing an earlier text. It should also confirm that IsSettingDefault keeps its value. The closing line is fixed English; if the prompt's wording is translated elsewhere, that line will probably have to follow.

@@ -26,6 +26,8 @@
 	/// <summary>
 	/// Describes a method to call from the <see cref="IDependenciesImportPromptControl"/> for the <see name="OptionSelected"/> event.
 	/// </summary>
+	/// <param name="sender">The prompt in which the user made the selection.</param>
+	/// <param name="selectedOption">The user's answer, which applies to every dependency that the prompt describes.</param>
 	public delegate void DependenciesImportPromptControlEventHandler( IDependenciesImportPromptControl sender, DependenciesImportPromptControlPresenter.ResultType selectedOption );
 	#endregion Delegates - prompt control event handlers
 
@@ -58,7 +60,7 @@
 
 	#region Import prompting interface and prompting control implementation
 	/// <summary>
-	/// Defines a dependencies import prompting UI
+	/// Defines a dependencies import prompting UI. One prompt may ask about a single dependency or about several at once.
 	/// </summary>
 	public interface IDependenciesImportPromptControl {
 		#region Events for abstracted interface
@@ -70,13 +72,56 @@
 
 		/// <summary>
 		/// Gets/sets whether the current results of the control (based on when the user chooses a selection) should be persisted for the rest of the dependency imports this session.
+		/// This is about later imports only; it is not needed for the answer to cover all of the dependencies that the prompt already describes.
 		/// </summary>
 		bool IsSettingDefault { get; set; }
 
 		/// <summary>
-		/// Sets the text such that a user can see what the file is that we need a dependency opinion on.
+		/// Sets the text such that a user can see what the file is, or the files are, that we need a dependency opinion on.
+		/// Use <see cref="DependenciesImportPromptControlExtensions.DescribeDependencies"/> to fill this from a set of names.
 		/// </summary>
 		string DependenciesDescriptionText { set; }
 	}
+
+	/// <summary>
+	/// Lets any <see cref="IDependenciesImportPromptControl"/> describe several dependencies in one prompt.
+	/// </summary>
+	public static class DependenciesImportPromptControlExtensions {
+		/// <summary>
+		/// The most lines a description takes up, including the closing line that counts the dependencies left out.
+		/// </summary>
+		private const int MaximumDescriptionLines = 6;
+
+		/// <summary>
+		/// Sets the description text of the prompt to the given dependencies, one per line and in the given order.
+		/// Empty names and repeats (ignoring case) are skipped, and a long list is cut short with a count of the rest.
+		/// </summary>
+		/// <param name="control">The prompt that will ask about the dependencies.</param>
+		/// <param name="dependencyNames">The names of the dependencies; when there are none the description is cleared.</param>
+		public static void DescribeDependencies( this IDependenciesImportPromptControl control, IEnumerable<string> dependencyNames ) {
+			List<string> names = dependencyNames
+				.Where( name => !string.IsNullOrEmpty( name ) )
+				.Distinct( System.StringComparer.OrdinalIgnoreCase )
+				.ToList();
+
+			control.DependenciesDescriptionText = BuildDescription( names );
+		}
+
+		/// <summary>
+		/// Puts the names on separate lines, keeping within <see cref="MaximumDescriptionLines"/>.
+		/// </summary>
+		private static string BuildDescription( List<string> names ) {
+			IEnumerable<string> lines = names;
+
+			if ( names.Count > MaximumDescriptionLines ) {
+				// the last line is needed for the count of the names that are left out
+				int shownCount = MaximumDescriptionLines - 1;
+				string closingLine = string.Format( "...and {0} more", names.Count - shownCount );
+				lines = names.Take( shownCount ).Concat( new string[] { closingLine } );
+			}
+
+			return string.Join( System.Environment.NewLine, lines.ToArray() );
+		}
+	}
 	#endregion Import prompting interface and prompting control implementation
 }
